Loading a method table column layout trusts everything in it. If a layout's columns are all missing from the table's band, applying it hides every column of that band. Entries without a key are stored as real names, a repeated column ends up at its last mention, and Hidden="True" or "1" counts as shown. Skip entries without a key, take a repeated column at its first mention, accept ordinary boolean spellings, and let an unreadable setting leave the band's current one alone. A band with none of its listed columns should return to its default layout. An explicitly empty band stays empty, and the saved format must not change.

The column layout is read from XML that can easily be out of step with the table it describes. Somebody can edit it by hand, or it can come from a table that had other columns. ReadColumnSettings takes whatever attributes it finds and puts them straight into the band's configuration, and ApplyTo then does its best with the result. Neither distinguishes a layout that says something odd from one that says nothing usable.

The worst outcome is in ApplyTo. It positions only the configured columns the band has, which is right, but it then shows a column only if the visible list is null or contains its key. When every name in the list is foreign to the band, no column passes that test and the whole band comes out blank. The user sees an empty table with no hint that the layout is the reason.

Take a band with the columns Name and RT, and a layout that lists OldName and OldTime. Today the positioning loop finds neither, position stays 0, and show is false for both Name and RT. With the new check, ApplyTo notices that none of the listed names exists in the band and sets the list to null. From there show depends only on IsColumnShowable, so Name and RT appear if the grid allows them.

I reset the stored list rather than only ignoring it during that one pass. If the stale names stayed, the configuration would claim OldName and OldTime are visible while the grid shows Name and RT, and any later change starting from that list would start from the wrong place. Null already means the default layout for a band, so this needs no new state.

Two cases must not trigger that reset. An empty list is a statement of its own: the band shows no columns, and a Band element without Column children reads as exactly that today. I keep it. A band that has no columns at all yet also proves nothing about the names, because nothing could match. Discarding the user's list there would lose a good layout just because it was applied early, so FitsBand answers true in both cases.

I also considered counting a listed column as usable only when IsColumnShowable accepts it. That answer comes from the grid and may depend on its current state, so a list that looks useless now could be right again later. Existence in the band is the steadier test, and it matches the failure I am after. A layout that names only existing but unshowable columns therefore behaves as it does now.

A partial mismatch is milder and stays mild. With OldName and Name listed, Name is shown at position 0 and RT is hidden, before and after. The unknown name remains in the configuration, since one recognised column shows that the layout belongs to this band, and dropping the other would quietly rewrite what the user saved.

ShowColumn has its own positioning loop, and it uses the list index as the position. For OldName followed by Name it puts Name at 1, where ApplyTo puts it at 0, so the two disagree as soon as a stale name is present. Moving the running count into one method on the band configuration, which both use, removes the disagreement and leaves one place that knows how unknown names are passed over.

On reading, a Band element without a Key gives an empty string, and the indexer creates a configuration under that name. That entry belongs to no band and would probably be written out again with the rest. Skipping the element is the sensible answer. Refusing the whole document is too harsh for a display preference when its other bands are fine.

Column entries need the same care. Blank keys go, and a name that occurs twice counts once, at its first mention. With Name, RT, Name the present loop gives Name position 0, RT position 1, and then Name position 2, so Name lands behind RT. After cleaning, the list is Name, RT with positions 0 and 1. SetVisibleColumnNames already rejects repeats this way, so I let both go through the same cleaning, which means it now drops blank names as well.

There is one trap in that cleaning. If a band has Column elements but none carries a key, the cleaned list is empty, and storing it would mean that no column is visible. That is not what the document says; it says nothing readable. So the list is stored only when it has a name in it or when the band had no Column elements to begin with. Otherwise the band keeps the columns it had.

The Hidden attribute is compared with the exact text true, so True and 1 both read as a visible band. I accept those spellings, ignoring case and surrounding spaces, along with false and 0. A missing attribute still means shown, as now. Anything else, such as yes, currently means shown too; from now on it leaves the band's current state alone, following the same rule as unreadable columns.

Callers keep their calls as they are: the method table control reads, writes and applies through the same members, and the columns dialog applies and saves the same way. Writing is untouched, so existing saved layouts load as before unless they contain one of these odd entries. I deliberately do not add an exception for a document with another root element. It selects no bands today, and turning that into a failure could surprise a caller.

Tests should pin the blank band first: apply a layout of only unknown names and check that the showable columns appear, then do the same with an explicitly empty band and check that they do not. A band without columns must keep its list after applying. For reading, I would cover a missing band key, a repeated column, Column entries without any key over an existing list, and Hidden as True, 1, absent and yes on a band that is already hidden.

@@ -13,6 +13,9 @@
     /// &lt;ColumnSettings&gt;&lt;Band Key="..." Hidden="false"&gt;&lt;Column Key="..."/&gt;...&lt;/Band&gt;&lt;/ColumnSettings&gt;.
     /// Applying it also gives the method's pick-list columns their value lists and the columns edited
     /// in a dialog their buttons.
+    /// A layout edited by hand or written for other columns is taken as far as it makes sense: entries
+    /// without a key and repeated columns are skipped, and a band that has none of the columns listed
+    /// for it goes back to its default layout.
     /// </summary>
     public class MethodTableConfig : IDisposable
     {
@@ -63,7 +66,10 @@
             return m_bands.ContainsKey(band) || (m_grid != null && m_grid.DisplayLayout.Bands.Exists(band));
         }
 
-        /// <summary>Shows and hides the grid's bands and columns as configured.</summary>
+        /// <summary>
+        /// Shows and hides the grid's bands and columns as configured. Configured columns the band lacks
+        /// are passed over; a band that has none of its configured columns gets its default layout back.
+        /// </summary>
         public void ApplyTo(GridControlBase grid)
         {
             grid.BeginUpdate();
@@ -74,16 +80,11 @@
                     SetEditStyles(band);
                     BandConfig config = this[band.Key];
                     band.Hidden = config.Hidden;
+                    // A list made for other columns would hide the whole band.
+                    if (!config.FitsBand(band))
+                        config.VisibleColumns = null;
                     List<string> visible = config.VisibleColumns;
-                    int position = 0;
-                    if (visible != null)
-                    {
-                        foreach (string key in visible)
-                        {
-                            if (band.Columns.Exists(key))
-                                band.Columns[key].Header.VisiblePosition = position++;
-                        }
-                    }
+                    int position = config.ArrangeColumns(band);
                     foreach (UltraGridColumn column in band.Columns)
                     {
                         bool show = grid.IsColumnShowable(column) && (visible == null || visible.Contains(column.Key));
@@ -160,7 +161,12 @@
             writer.Flush();
         }
 
-        /// <summary>Reads the layout written by WriteColumnSettings; bands it does not name keep theirs.</summary>
+        /// <summary>
+        /// Reads the layout written by WriteColumnSettings; bands it does not name keep theirs.
+        /// Bands and columns without a key are skipped and a repeated column counts once, where it is
+        /// first named. A band keeps its hidden state or its columns when the layout's are unreadable;
+        /// a band listed without any column entry shows no columns.
+        /// </summary>
         public void ReadColumnSettings(XmlReader reader)
         {
             XmlDocument document = new XmlDocument();
@@ -168,13 +174,30 @@
             document.Load(reader);
             foreach (XmlElement bandElement in document.SelectNodes("/ColumnSettings/Band"))
             {
-                BandConfig config = this[bandElement.GetAttribute("Key")];
-                config.Hidden = bandElement.GetAttribute("Hidden") == "true";
-                List<string> columns = new List<string>();
+                string key = bandElement.GetAttribute("Key");
+                if (BandConfig.IsBlank(key))
+                    continue;
+                BandConfig config = this[key];
+                config.Hidden = ReadHidden(bandElement, config.Hidden);
+                List<string> names = new List<string>();
                 foreach (XmlElement column in bandElement.SelectNodes("Column"))
-                    columns.Add(column.GetAttribute("Key"));
-                config.VisibleColumns = columns;
-            }
+                    names.Add(column.GetAttribute("Key"));
+                List<string> columns = BandConfig.CleanNames(names);
+                // Column entries that all lack a key do not mean a band without columns.
+                if (columns.Count > 0 || names.Count == 0)
+                    config.VisibleColumns = columns;
+            }
+        }
+
+        /// <summary>The band's Hidden attribute: false when missing, the current state when it is no boolean.</summary>
+        private static bool ReadHidden(XmlElement bandElement, bool current)
+        {
+            string value = bandElement.GetAttribute("Hidden").Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value.Length == 0 || value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return current;
         }
 
         private XmlElement ToXml(XmlDocument document)
@@ -249,12 +272,58 @@
 
         public void SetVisibleColumnNames(IEnumerable<string> columns)
         {
-            m_visible = new List<string>();
-            foreach (string column in columns)
-            {
-                if (!m_visible.Contains(column))
-                    m_visible.Add(column);
-            }
+            m_visible = CleanNames(columns);
+        }
+
+        /// <summary>The names in order, without blank ones and each only where it comes first.</summary>
+        internal static List<string> CleanNames(IEnumerable<string> names)
+        {
+            List<string> clean = new List<string>();
+            foreach (string name in names)
+            {
+                if (!IsBlank(name) && !clean.Contains(name))
+                    clean.Add(name);
+            }
+            return clean;
+        }
+
+        internal static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// False when columns are listed but the band has none of them. An empty list fits every band,
+        /// and a band without columns yet tells nothing about the list.
+        /// </summary>
+        internal bool FitsBand(UltraGridBand band)
+        {
+            if (m_visible == null || m_visible.Count == 0 || band.Columns.Count == 0)
+                return true;
+            foreach (string column in m_visible)
+            {
+                if (band.Columns.Exists(column))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the listed columns the band has at its first positions, in order and without gaps for
+        /// those it lacks. Returns the next free position.
+        /// </summary>
+        internal int ArrangeColumns(UltraGridBand band)
+        {
+            int position = 0;
+            if (m_visible != null)
+            {
+                foreach (string column in m_visible)
+                {
+                    if (band.Columns.Exists(column))
+                        band.Columns[column].Header.VisiblePosition = position++;
+                }
+            }
+            return position;
         }
 
         public bool IsColumnVisible(string column)
@@ -291,11 +360,7 @@
             UltraGridBand band = GridBand;
             if (band != null && band.Columns.Exists(column))
             {
-                for (int i = 0; i < visible.Count; i++)
-                {
-                    if (band.Columns.Exists(visible[i]))
-                        band.Columns[visible[i]].Header.VisiblePosition = i;
-                }
+                ArrangeColumns(band);
                 band.Columns[column].Hidden = false;
             }
         }
